The HTTP data adapter always replaces a missing (null) value from the server with a type default: an empty string, 0 for numbers, and 1980-01-01 for dates. After a Fill, a caller cannot tell a real 0 or empty string from a value that was simply absent. Screens and checks that need to detect missing data have no way to do so. Callers need a way to keep missing values as database nulls, exposed as a public `ConvertNullToDefault` setting on the adapter. Existing callers must keep today's behaviour unless they opt out.

Every value copied into the destination table goes through `GetValue(reader[i], reader.FieldTypes[i])`. The comment above its switch sets the policy plainly: null values become defaults rather than DBNull. That means an empty string for `System.String`, 0 for the integer types and `System.Decimal`, and `tmp_time` for `System.DateTime`. `tmp_time` is built as `new DateTime(1980, 1, 1, 0, 0, 0)`. `System.Byte` and unknown type names pass the object through unchanged, null included. Once a row is in the table, a 0 or a 1980-01-01 could have been sent by the server or invented by the adapter, and nothing in the table says which.

That policy is fine for old screens that never want to see DBNull. It is a real gap for any caller that must tell "no value" from "zero". A nullable amount column is one example, and so is an optional date. DataTable already has a standard way to express absence, `DBNull.Value` together with `DataRow.IsNull`. The adapter simply never produces it for the converted types.

I want a switch on the adapter rather than a change to the default. Anything already filled through this class probably depends on never meeting DBNull in string or numeric columns, so flipping the behaviour outright would break it. I add a public bool property, `ConvertNullToDefault`. It is backed by a private field initialised to true, so a caller who never touches it gets exactly what happens today. I write the property with explicit get and set bodies over a field, because that is how `SelectCommand` is written here.

The check itself belongs at the top of `GetValue`, before the switch. That one spot covers every type name at once. The alternative would be editing each `if (obj == null)` branch in the six cases, which repeats the same condition six times and is easy to miss when a new case is added later. `GetValue` is private and instance-level, so it can read the field directly and its signature stays the same. The call site in `Fill` needs no change. When `obj` is null and the option is false, the method returns `DBNull.Value`. Otherwise execution falls into the unchanged switch.

Take a `System.String` field whose value is null. Today, and with the option left at true, the cell holds "" and `row.IsNull(col)` is false. With the option set to false, the cell holds DBNull and `IsNull` is true. A `System.DateTime` field with null goes from 1980-01-01 00:00:00 to DBNull under the option. A `System.Int32` field with "42" still becomes 42 either way, because the early return only fires on null.

Byte and unknown types change slightly too when the option is false. Today they return null itself. Under the option they return `DBNull.Value`, which is the value the option asks for. With the option true they still return null exactly as before.

Failed parses are deliberately left alone. "70000" in an Int16 field still becomes 0, and an unparsable date still becomes `DateTime.MinValue`. Those values are not absent, and treating them as null is a separate decision. Another edge is a column that already exists in the target table with `AllowDBNull` set to false. Under the new option, adding such a row throws, and the catch in `Fill` rethrows it wrapped. That is the right outcome, because the caller asked for nulls to be kept and the table refuses them. Columns created by `Fill` through `Columns.Add` allow DBNull by default, so freshly built tables accept the values.

The comments must follow the behaviour. The switch comment and the Byte/default comment currently state unconditionally that nulls become defaults or pass through unchanged, so both now mention the option. I also fill in the missing `typename` param in the doc comment while touching it. A test should pin three things. With the option untouched, a null string, int and date fill as "", 0 and 1980-01-01. With the option false, the same fields give `IsNull` true. A non-null value converts identically under both settings.

@@ -22,6 +22,8 @@
         //**********************************************
         //セレクトコマンドのインスタンス
         private HttpCommand _selectCommand;
+        //nullを型ごとの既定値に置き換えるか(falseならDBNullのまま格納する)
+        private bool _convertNullToDefault = true;
 
         //**********************************************
         //コンストラクタ・デストラクタ
@@ -71,6 +73,21 @@
             set
             {
                 this._selectCommand = value;
+            }
+        }
+        /// <summary>
+        /// nullの値を型ごとの既定値(空文字・0・1980/1/1)に置き換えるかどうか
+        /// falseにするとnullはDBNull.Valueとして格納される(既定値はtrue)
+        /// </summary>
+        public bool ConvertNullToDefault
+        {
+            get
+            {
+                return this._convertNullToDefault;
+            }
+            set
+            {
+                this._convertNullToDefault = value;
             }
         }
         public HttpCommand UpdateCommand
@@ -259,6 +276,7 @@
         /// システム側の型に変換する
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="typename"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         private object GetValue(object obj, string typename)
@@ -272,8 +290,13 @@
                 string tmp_s = "";
                 DateTime tmp_time = new DateTime(1980, 1, 1, 0, 0, 0);
 
-                // Null values become defaults rather than DBNull: an empty string for strings, 0
-                // for integers and decimals, and tmp_time for DateTime.
+                // When ConvertNullToDefault is false, a null value of any type is stored as
+                // DBNull. Otherwise null values become defaults rather than DBNull: an empty
+                // string for strings, 0 for integers and decimals, and tmp_time for DateTime.
+                if (obj == null && this._convertNullToDefault == false)
+                {
+                    return DBNull.Value;
+                }
                 switch (typename)
                 {
                     case "System.String":
@@ -322,7 +345,7 @@
                         DateTime.TryParse(obj.ToString(), out tmp_time);
                         return tmp_time;
                     // Byte and any unrecognized type name return the value unchanged, including
-                    // null.
+                    // null when ConvertNullToDefault is true.
                     case "System.Byte":
                         return obj;
                     default:
